The "Setup barrier" context menu builds hit colliders that are always 0.25 deep and a pass collider that is always 2 deep. Tuning how early a crossing counts as a hit or a pass means changing code. Designers need to set both depths per barrier in the inspector, with sensible minimums, while prefabs that are never touched keep exactly today's geometry when rebuilt. The code comments that describe the collider geometry should describe the configurable depths instead of the fixed numbers.

Today `SetupBarrier` is an editor helper. It deletes the old BoxColliders, builds a left and a right hit collider around the mask, and, for every type except the four single-hole ACROSS types, builds a pass collider by calling `SetupPassCollider(2)`. Both hit collider methods hardcode their z extent in the same way: `colliderCenter.z -= 0.125f` and `colliderSize.z = 0.25f`. Only the x extent comes from the sprite and mask geometry. The depth is a fixed number repeated in two methods, plus a literal `2` at the single call site of the pass collider.

The depth matters for gameplay. The barrier reports a hit or a pass to the player from whichever trigger the player enters first, and `Hit` and `PassedSuccessful` exclude each other until `ObstaclePassed` clears the flags. So how deep each trigger reaches in front of the barrier plane decides how early a crossing is judged. Barriers that move at different speeds through `SetBarrierValues` may want different depths. Right now the only way to get that is to edit the method bodies, and that changes every barrier at once.

I want two serialized floats under their own inspector header: `hitColliderDepth` with an initializer of 0.25f and `passColliderDepth` with an initializer of 2f. The initializers matter. When Unity deserializes an existing prefab that has no data for a new field, the field keeps its initializer value. Rebuilding an untouched prefab through the context menu therefore gives the same colliders as before. Runtime code never reads these fields. They only feed the editor setup, so pooling, `ResetValues` and the threshold action are unaffected.

The hit colliders then use `hitColliderDepth` for their size along z and half of it as the backward offset of the center. With the default that is exactly 0.25 and 0.125, which are today's numbers. The pass collider call becomes `SetupPassCollider(passColliderDepth)`. `SetupPassCollider` already takes its depth as a parameter and uses half of it to pull the center back from `spBarrier.transform.localPosition.z`, so it needs no change in its body. Only its doc comment, which talks about the value 2, needs rewording.

Another option would be to pass the hit depth into the two hit methods as a parameter, the way the pass method takes its size. Reading the field directly keeps the two mirrored methods symmetric and avoids a parameter that would always be the same field. For the pass collider the existing parameter is already there, so I keep it and only change the argument. I leave the condition on the ACROSS types alone. Which types get a pass collider is a separate question from how deep it is.

Zero or negative depths would give degenerate or inverted boxes. I guard against that with `[Min(0.01f)]` on both fields. UnityEngine already provides that attribute, and it clamps values entered in the inspector. I prefer it to adding an `OnValidate`, because the base class `GameplayElement` probably defines its own Unity messages and I do not want to risk hiding one. The attribute does not stop code from assigning a bad value. The scene builder that assembles barriers in code does not touch these fields and only sets existing fields, so it keeps the defaults. I also add tooltips saying that both triggers end on the barrier plane, since that is the convention the offsets encode.

Here is an example with the values from the left collider's doc comment: barrier width 4, mask width 1, and sprite and mask both at x 0 and z 0. Today the left collider has center x -1.25 and width 1.5, with z centered at -0.125 and size 0.25, so it spans z -0.25 to 0. With `hitColliderDepth` set to 0.5, the x values stay the same, the center z becomes -0.25 and the size 0.5, so it spans z -0.5 to 0. With the default 0.25 the result is identical to today's.

For the pass collider with the barrier sprite at z 0, today's call with 2 gives center z -1 and size 2, so it spans -2 to 0. With `passColliderDepth` set to 3, the center z is -1.5 and the size 3, so it spans -3 to 0. Width and y still come from the mask and the barrier sprite as before.

Four comments describe fixed numbers and must change. The left collider's comment speaks of "the 0.25 depth, offset by -0.125", so it should say the depth is `hitColliderDepth`, offset back by half of it. The right collider's comment calls it a mirror and should say it uses the same depth. The pass collider's comment says "With 2", so it should refer to the default of `passColliderDepth`. The `SetupBarrier` summary should mention that depths come from the new inspector section.

A test, if editor tests exist, should pin down three things. Running the setup with default field values produces boxes of z size 0.25 and 2, centered 0.125 and 1 behind the plane. Setting `hitColliderDepth` to 0.5 moves both hit box centers to -0.25 and leaves their x extents unchanged. Running the setup twice still leaves exactly two hit boxes and at most one pass box.

@@ -57,6 +57,14 @@
     public SpriteRenderer spMask;
     public SpriteRenderer spBarrier;
 
+    [Header("Collider Setup")]
+    [Tooltip("Depth along z of the hit colliders either side of the hole. They end on the barrier plane.")]
+    [Min(0.01f)]
+    public float hitColliderDepth = 0.25f;
+    [Tooltip("Depth along z of the pass collider across the hole. It ends on the barrier plane.")]
+    [Min(0.01f)]
+    public float passColliderDepth = 2f;
+
     public void Hit()
     {
         // Hit and pass exclude each other: the first trigger wins until ObstaclePassed clears both
@@ -139,8 +147,9 @@
     }
 
     /// <summary>
-    /// Editor helper that rebuilds the colliders from sprite and mask geometry. Old BoxColliders
-    /// are removed first so repeated runs do not stack them.
+    /// Editor helper that rebuilds the colliders from sprite and mask geometry, using
+    /// hitColliderDepth and passColliderDepth for their depth. Old BoxColliders are removed first
+    /// so repeated runs do not stack them.
     /// </summary>
     [ContextMenu("Setup barrier")]
     void SetupBarrier()
@@ -152,14 +161,15 @@
         // The ACROSS types, except ACROSS_DOUBLE_HOLE, get no pass collider.
         if (barrierType != BarrierType.ACROSS_BIG_CENTER && barrierType != BarrierType.ACROSS_SMALL_CENTER && barrierType != BarrierType.ACROSS_SMALL_LEFT && barrierType != BarrierType.ACROSS_SMALL_RIGHT)
         {
-            SetupPassCollider(2);
+            SetupPassCollider(passColliderDepth);
         }
     }
 
     /// <summary>
     /// Spans from the barrier's left edge to the mask's left edge. Example: barrier width 4 and
-    /// mask width 1, both at x 0, gives edges -2 and -0.5, so center -1.25 and width 1.5. The 0.25
-    /// depth, offset by -0.125, ends on the barrier plane.
+    /// mask width 1, both at x 0, gives edges -2 and -0.5, so center -1.25 and width 1.5. The depth
+    /// is hitColliderDepth (0.25 by default), offset back by half of it, so it ends on the barrier
+    /// plane.
     /// </summary>
     void SetupLeftHitCollider()
     {
@@ -172,11 +182,11 @@
         maskLeftPosition.x -= maskSize.x * 0.5f;
         
         var colliderCenter = (barrierLeftPosition + maskLeftPosition) * 0.5f;
-        colliderCenter.z -= 0.125f;
+        colliderCenter.z -= hitColliderDepth * 0.5f;
 
         Vector3 colliderSize = spBarrier.size;
         colliderSize.x = maskLeftPosition.x - barrierLeftPosition.x;
-        colliderSize.z = 0.25f;
+        colliderSize.z = hitColliderDepth;
         
         collider.center = colliderCenter;
         collider.size = colliderSize;
@@ -185,8 +195,8 @@
     }
 
     /// <summary>
-    /// Mirror of the left collider, spanning from the mask's right edge to the barrier's right
-    /// edge.
+    /// Mirror of the left collider with the same hitColliderDepth, spanning from the mask's right
+    /// edge to the barrier's right edge.
     /// </summary>
     void SetupRightHitCollider()
     {
@@ -199,11 +209,11 @@
         maskRightPosition.x += maskSize.x * 0.5f;
         
         var colliderCenter = (barrierRightPosition + maskRightPosition) * 0.5f;
-        colliderCenter.z -= 0.125f;
+        colliderCenter.z -= hitColliderDepth * 0.5f;
 
         Vector3 colliderSize = spBarrier.size;
         colliderSize.x = barrierRightPosition.x - maskRightPosition.x;
-        colliderSize.z = 0.25f;
+        colliderSize.z = hitColliderDepth;
         
         collider.center = colliderCenter;
         collider.size = colliderSize;
@@ -211,8 +221,9 @@
     }
 
     /// <summary>
-    /// Covers the mask width and is colliderSize deep, ending on the barrier plane. With 2, z runs
-    /// from barrier z minus 2 up to barrier z.
+    /// Covers the mask width and is colliderSize deep, ending on the barrier plane. SetupBarrier
+    /// passes passColliderDepth; with its default of 2, z runs from barrier z minus 2 up to
+    /// barrier z.
     /// </summary>
     void SetupPassCollider(float colliderSize)
     {
